The two `Map` overloads, one for `IDictionary` and one for `IReadOnlyDictionary`, carry the same fold body, copied line for line. Both presize the result, apply both transforms and add each pair. Any fix to how a dictionary is mapped has to be made twice, and the two copies can drift apart. There should be a single implementation of the mapping. Results, presizing, null handling and the exception on key collisions must stay exactly as they are.

Today both `Map` overloads reject a null source with `Prelude.Guard.Null(source)`. Each then runs `source.Aggregate` with a fresh `Dictionary<Kb, Vb>(source.Count)` as the seed, and in each step calls `d.Tap(a => a.Add(key(p.Key), value(p.Value)))`. Apart from their comments, the two bodies are identical. The duplication exists because `IDictionary<K, V>` and `IReadOnlyDictionary<K, V>` share no interface that exposes both the pairs and the count. So neither overload can simply forward to the other.

The `Dictionary` overload already forwards by casting to `IReadOnlyDictionary`. It is tempting to do the same for the `IDictionary` overload, but that is not safe. A concrete `Dictionary` implements both interfaces, while an arbitrary `IDictionary` implementation need not implement `IReadOnlyDictionary`, so the cast could throw where the current code works. Instead I want a private helper that takes what the two interfaces do share. Both are enumerable as `KeyValuePair<Ka, Va>`. The count comes from `ICollection` on one side and `IReadOnlyCollection` on the other, so I pass it separately as an `int`. Each public overload keeps its own `Prelude.Guard.Null(source)` call and reads `source.Count` only after the guard. That keeps the existing order: a null source is rejected before `Count` is ever touched. The helper does the presized fold and owns the comment about `Add` throwing on collisions. That comment describes the helper's behaviour now, and the second overload's comment keeps pointing at the same rule.

Nothing visible to callers changes. The return type stays `Dictionary<Kb, Vb>`, all overload signatures stay as they are, and the helper is private, so nothing outside the class can bind to it. The `Dictionary` overload still forwards to the `IReadOnlyDictionary` one, which now reaches the helper. The transforms are still invoked once per pair, in enumeration order, key transform before value transform, because the lambda inside the fold is unchanged.

Take `{1: "a", 2: "b"}` with `key = k => k * 10` and `value = s => s.ToUpper()`. The present lines give `{10: "A", 20: "B"}`, and so do the new lines, through either interface. With `key = k => 0` the present code throws `ArgumentException` on the second `Add`. The new code throws the same exception from the same `Add`, only one frame deeper. An empty source yields an empty dictionary with capacity 0 in both versions. A null source still fails in the guard before anything else runs.

A test should call `Map` through an `IDictionary` that is not an `IReadOnlyDictionary`, and through an `IReadOnlyDictionary`, and check that both give equal results. It should also check that a colliding key transform still throws `ArgumentException` on both paths, and that a null source is still rejected by the guard on both.

@@ -62,10 +62,18 @@
         {
             // Rejects a null source up front; Count is read right after to presize the result.
             Prelude.Guard.Null(source);
+            return MapPairs(source, source.Count, key, value);
+        }
+
+        /// <summary>
+        /// Shared body of the Map overloads: folds the transformed pairs into a dictionary presized to count.
+        /// </summary>
+        private static Dictionary<Kb, Vb> MapPairs<Ka, Kb, Va, Vb>(IEnumerable<KeyValuePair<Ka, Va>> pairs, int count, System.Func<Ka, Kb> key, System.Func<Va, Vb> value)
+        {
             // Add throws ArgumentException if two source keys map to the same new key, so the key
             // transform must stay distinct per key.
-            return source.Aggregate(
-                new Dictionary<Kb, Vb>(source.Count),
+            return pairs.Aggregate(
+                new Dictionary<Kb, Vb>(count),
                 (d, p) => d.Tap(a => a.Add(key(p.Key), value(p.Value)))
             );
         }
@@ -84,10 +92,7 @@
         {
             // Same rule as above: key collisions after the key transform throw on Add.
             Prelude.Guard.Null(source);
-            return source.Aggregate(
-                new Dictionary<Kb, Vb>(source.Count),
-                (d, p) => d.Tap(a => a.Add(key(p.Key), value(p.Value)))
-            );
+            return MapPairs(source, source.Count, key, value);
         }
 
         /// <summary>
